Every person the Dapper benchmark fixtures generate gets the same Estado, "SP". A benchmark that filters on that column therefore matches either the whole table or nothing, so selective reads cannot be measured.

Modules should be able to choose which Estado values the generated and seeded rows carry, and in what proportion, with the same input always giving the same rows. They also need a shared buffered read of one Estado that returns the number of rows read. An empty set of values should be rejected with a clear argument error. Existing calls must keep producing "SP" rows.

CreatePessoas builds each row from its id: the name, the email and the age all vary with it. The last argument does not. It is the literal "SP" for every row, and Seed passes its count and seed straight to CreatePessoas, so a seeded table inherits that single value. The only shared read around here is the statement "SELECT * FROM Pessoa", which has no condition at all.

The consequence is easy to see with numbers. Seeding 10 rows today gives 10 rows with "SP". A filter on "SP" returns all 10, which is a full read with an extra comparison, and a filter on "RJ" returns 0. Nothing in between is possible, yet the in-between case is what a filtered read is meant to show: how the cost splits between finding rows and materialising them. The cause is the literal, so the option belongs in CreatePessoas, with Seed forwarding it.

I make it an optional list, estados, and pick the entry by row index modulo the list length. With CreatePessoas(4, 1, ["SP", "RJ", "MG"]) the rows carry SP, RJ, MG, SP, where today all four carry SP. Repeating an entry sets the proportion: 10 rows over SP, SP, SP, RJ put RJ at indexes 3 and 7, so a filter on RJ reads 2 rows and one on SP reads 8. That covers even and skewed distributions without a separate weights parameter that would have to be kept in step with the values.

I considered random assignment and decided against it. Even with a fixed generator seed, the number of matches would only approximate the requested share, and benchmark runs need the same rows each time. I also considered cycling on id rather than on the index. That would let two seedings with adjoining id ranges continue one cycle, but the first row's value would then depend on the seed, and a negative seed would produce a negative remainder and an invalid index. With the index, the first row always takes the first entry, which is simpler to state and to predict.

The default has to stay exactly as it is. The parameter comes last and is null when omitted, and null still yields "SP". Modules call CreatePessoas(Lenght), Seed(connection, Lenght, 1) and Seed(connection, Rows, seed: 1), and all of these still compile and get the same rows. Writing the fallback inline next to the indexing keeps the old value where it was, instead of moving it to a field that only this expression would use.

An empty list needs a decision. Without a check, the modulo would fail with a division by zero on the first row, which says nothing about the real mistake. Falling back to "SP" quietly would be worse, because a benchmark would then measure a distribution its author did not ask for. So CreatePessoas throws an ArgumentException naming estados before it builds anything, even when count is 0. Through Seed, the exception surfaces while the insert's arguments are being evaluated, after the transaction has begun; the transaction is in a using declaration, so it is disposed uncommitted and no rows are kept.

The distribution is of little use without a read that exploits it, so I add ReadPessoasByEstado beside the full read. It keeps the same shape, buffered and returning the row count, so the two differ only in the condition and are fair to compare. The value is bound as a parameter rather than put into the text, so the statement is identical for every estado. I leave ReadAllPessoas alone, since a filter on a method with that name would mislead.

Tests should pin down four things: omitted estados gives "SP" on every row; three values over four rows wrap back to the first; an empty list throws ArgumentException; and seeding 10 rows with SP, SP, SP, RJ makes the filtered read return 8, 2 and, for a value never seeded, 0. A seed other than 1 is also worth one case, to show that the cycle still starts at the first entry.

@@ -72,10 +72,20 @@
     }
 
     /// <summary>
-    /// Builds count people with consecutive Ids starting at seed.
+    /// Builds count people with consecutive Ids starting at seed. Estado cycles through estados in
+    /// row order, the first row taking the first entry; repeating an entry gives it a larger share.
+    /// With estados left out, every row gets "SP".
     /// </summary>
-    protected static List<PessoaBanco> CreatePessoas(int count, int seed = 1)
+    protected static List<PessoaBanco> CreatePessoas(
+        int count,
+        int seed = 1,
+        IReadOnlyList<string>? estados = null)
     {
+        // An empty list is a mistake in the module; falling back to the default would measure a
+        // distribution nobody asked for.
+        if (estados is { Count: 0 })
+            throw new ArgumentException("estados must hold at least one value", nameof(estados));
+
         var result = new List<PessoaBanco>(count);
         for (var i = 0; i < count; i++)
         {
@@ -85,7 +95,7 @@
                 $"Pessoa {id}",
                 $"email_{id}@email.com",
                 id,
-                "SP")));
+                estados is null ? "SP" : estados[i % estados.Count])));
         }
 
         return result;
@@ -99,15 +109,20 @@
 
     /// <summary>
     /// Inserts the given rows with multi-VALUES statements inside an explicit transaction and commits it.
+    /// The rows are those of CreatePessoas, with estados setting how Estado is distributed.
     /// </summary>
-    protected static void Seed(SqliteConnection connection, int count, int seed = 1)
+    protected static void Seed(
+        SqliteConnection connection,
+        int count,
+        int seed = 1,
+        IReadOnlyList<string>? estados = null)
     {
         // The inserter is given 199 as its batch argument; the rows are written in one transaction
         // committed once.
         var inserter = new MultiValuesInserter(199);
         using var transaction = connection.BeginTransaction();
         // Blocks on the async insert because setup and these helpers are synchronous.
-        inserter.Insert(CreatePessoas(count, seed), connection, transaction).GetAwaiter().GetResult();
+        inserter.Insert(CreatePessoas(count, seed, estados), connection, transaction).GetAwaiter().GetResult();
         transaction.Commit();
     }
 
@@ -144,4 +159,18 @@
             buffered: true).AsList();
         return rows.Count;
     }
+
+    /// <summary>
+    /// Read of the rows holding one Estado, buffered. The share of the table that matches follows
+    /// from the estados it was seeded with; the caller gets the row count actually read.
+    /// </summary>
+    protected static int ReadPessoasByEstado(SqliteConnection connection, string estado)
+    {
+        // Bound as a parameter, so the statement text is the same for every estado.
+        var rows = connection.Query<PessoaBanco>(
+            "SELECT * FROM Pessoa WHERE Estado = @estado",
+            new { estado },
+            buffered: true).AsList();
+        return rows.Count;
+    }
 }
